Formulas can use types from an extra assembly only when that assembly's name is also a namespace inside it, because the name is imported as it stands. An assembly such as System.Core breaks this and stops every later formula from compiling. Callers should be able to register an assembly and say which namespaces to import, possibly none. Existing registrations must keep working as they do now.

AddUsings takes assemblies and puts them in the static Usings list, and GetCode then writes one using directive per entry from assembly.GetName().Name. That treats an assembly name as if it were a namespace. Often it is one, but nothing guarantees it: an assembly can hold several namespaces, or none that match its file name. Because the list is static, one bad entry affects every formula generated afterwards, not just those that need the assembly.

Take an assembly named System.Core, registered because a formula wants System.Linq. Today GetCode emits "using System.Core;", which the compiler rejects since no such namespace exists, and there is no way to ask for "using System.Linq;". With the new AddReference method, passing that assembly with "System.Linq" emits "using System.Linq;" and nothing derived from the assembly name. Passing no namespaces emits no directive at all, so formulas write full type names. AddUsings with an assembly named Foo.Bar still gives "using Foo.Bar;", exactly as now.

The root of the trouble is that one list answers two questions: which assemblies are known and which namespaces are imported. I split the second into its own Namespaces list, which GetCode walks instead of Usings. AddUsings feeds both lists in step, so its directives and their order stay the same. I considered importing every namespace an assembly exports, but that would pull in names nobody asked for and could make short type names in existing formulas ambiguous. An overload of AddUsings taking strings is also awkward, because a call with a single assembly would then fit two params signatures. A separate method states the intent clearly.

AddReference skips an assembly or namespace that is already registered, so repeated calls add nothing. It does not withdraw a name that AddUsings imported earlier; an unsuitable assembly has to be registered through AddReference from the start. A misspelled namespace still breaks later formulas, as a bad assembly name does today, and the summary says the import applies to all of them. One small shift is that AddUsings now reads the assembly name at registration, so a null element fails there rather than being stored. The compile step probably takes its references from Usings, which is why AddReference adds to that list too; this is worth confirming when testing.

SetParamEvent calls ExecuteFunction with a formula and pairs of variable id and value. That signature is untouched, and with no use of the new method it gets the same directives as before. A test should register an assembly whose name is not a namespace, import one of its real namespaces, and evaluate a formula that uses a type from it by short name. A second should register with no namespaces and use the full type name, and a third should pin that an assembly added through AddUsings is still imported by its own name.

@@ -39,6 +39,10 @@
     {
         private static readonly List<Assembly> Usings = new List<Assembly>();
 
+        // Namespaces imported by every generated source, in the order they were registered. Kept
+        // apart from the assemblies because an assembly's name need not be a namespace.
+        private static readonly List<string> Namespaces = new List<string>();
+
         public static object ExecuteFunction(string function, IEnumerable<KeyValuePair<string, double>> variables)
         {
             var sourceCode = GetCode(function, variables);
@@ -67,9 +71,9 @@
 
             builder.AppendLine("using System;");
 
-            foreach (var assembly in Usings)
+            foreach (var name in Namespaces)
             {
-                builder.AppendLine($"using {assembly.GetName().Name};");
+                builder.AppendLine($"using {name};");
             }
 
             builder.AppendLine("namespace ServiceOperations");
@@ -104,7 +108,29 @@
         {
             foreach (var assembly in usings)
             {
+                Namespaces.Add(assembly.GetName().Name);
                 Usings.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Registers an assembly whose name is not a namespace, or of which only some namespaces
+        /// are wanted. Only the given namespaces are imported, for all later formulas; with none
+        /// given, formulas must write the full type names.
+        /// </summary>
+        public static void AddReference(Assembly assembly, params string[] namespaces)
+        {
+            if (!Usings.Contains(assembly))
+            {
+                Usings.Add(assembly);
+            }
+
+            foreach (var name in namespaces)
+            {
+                if (!Namespaces.Contains(name))
+                {
+                    Namespaces.Add(name);
+                }
             }
         }
     }
